The structure XML import builder accepts a file path and nothing more. A caller who wants to know whether the path names the right file, or what that file holds, has to write separate XML code before starting an import. Let callers ask the builder for a summary of the file that it currently points at: the root element's name, the element names present and how often each occurs. Asking must not start the import. A missing path, an unreadable file, malformed XML or a file with a DTD should raise an exception, not give a partial summary. The existing property must behave as it does today.

The builder's own header says that it holds one string, the structure XML file path, and `StructureXMLFile` is a plain `string` property. That is enough to tell the native side where the file is, but it tells the caller nothing about the file. If a script sets `StructureXMLFile` to a well-formed XML file that has nothing to do with ship structure, the property can only give the path back. The caller then has to parse the file separately, or run the import and look at the result.

The missing piece belongs on this class because the class already knows which file matters. I want a method, `ReadStructureXMLSummary`, that takes the current value of `StructureXMLFile`, reads that file and returns a small result object. The result offers `RootName`, `GetElementNames` and `GetElementCount`. These answer the two questions that come before an import: is this the right kind of document, and does it contain the elements I expect?

I considered doing the check inside the setter, so that a bad file would be refused when it is assigned. That would change the behaviour of existing code: a script may set the path first and write the file afterwards, and such a script would begin to fail. A separate method leaves assignment alone and lets the caller choose the moment. I also considered a native call for the summary, but I know of no entry point in `libshipdex` that offers one, and inventing an import would only fail at run time. The standard `XmlReader` does the job in managed code.

`XmlReader` also suits the size of the input. Structure exports can probably be large, and a count needs only one forward pass, so there is no reason to hold a whole document in memory. I open the file with `FileStream` and hand the stream to `XmlReader.Create`, because the overload that takes a string treats it as a URI. The property holds a file name, and characters such as a hash sign are legal in a file name but have a special meaning in a URI. The stream also leaves encoding detection to the reader.

Take a file containing `<Ship><Plate/><Plate/><Stiffener/></Ship>`. Today the builder can report only its path. With the new method, `RootName` is `Ship`, `GetElementNames` returns `Plate`, `Ship`, `Stiffener`, and `GetElementCount("Plate")` returns 2. `GetElementCount("Bracket")` returns 0, so a caller can test for an element without first checking that the name is present. Self-closing elements are counted like any others, because the reader reports each of them as one `Element` node. End tags have a different node type and are not counted.

Now take `<Ship><Plate></Ship>`, where `Plate` is never closed. The present builder offers no way to discover this. The new method throws `XmlException` when the reader reaches the mismatched end tag, and no summary is returned, so the caller cannot mistake the counts gathered up to that point for the whole file. An empty file also ends in `XmlException`, because there is no root element. It follows that every summary that is returned has a non-null `RootName`. I let these exceptions through unwrapped, since they carry the line and position of the fault.

Two other failures need a decision. If no path is set, I throw `InvalidOperationException` with a message that names `StructureXMLFile`, because the argument error from `FileStream` would refer to a parameter that the caller never passed. If the path is set but the file is missing or locked, the `System.IO` exception already says what is wrong, so it goes through as it is. The default reader settings refuse a DTD, so a file that has one raises `XmlException` as well. I keep that default and state it in the documentation comment, although whether the native importer accepts such files still has to be checked.

Counting goes by `LocalName`, so `s:Plate` and `Plate` share one entry. That is convenient when exporters choose different prefixes, at the price of merging equal names from different namespaces, which seems acceptable for an overview. Names are compared ordinally and therefore case-sensitively, as XML itself requires. A `SortedDictionary` with `StringComparer.Ordinal` also makes the order of `GetElementNames` independent of both document order and culture.

The summary is a snapshot. It does not follow later changes to the file or to `StructureXMLFile`, and calling the method again reads the file again. Its constructor and `AddElement` are internal, so outside code can query a summary but not alter it. `GetElementNames` copies the keys into a new array for the same reason. A relative path is resolved against the process's current directory, which probably matches the native side but should be confirmed. The project also needs a reference to the assembly that contains `System.Xml`, if it does not have one already.

Tests should pin down the `Ship` example with its exact counts and name order, a prefixed element that shares a count with an unprefixed one, and zero for an absent name. They should also cover the unset path, a missing file, the unclosed `Plate` and a file with a DTD, each with its exception type. One more test should read `StructureXMLFile` before and after a summary and expect the same path. The comments on the class and on the property need to mention the summary, so that someone who finds the path also finds the way to inspect the file behind it.

@@ -1,19 +1,24 @@
 /*
- * Wraps a native builder that holds one string, the structure XML file path. It is bound to
+ * Wraps a native builder that holds one string, the structure XML file path. It can also read that
+ * file in managed code and summarise its elements without starting the import. It is bound to
  * libshipdex instead of libshipja and derives directly from Builder. The getter turns the returned
  * native text into a managed string. The setter marshals the string to native text, calls the
  * native setter, frees the text and only then checks the status. Writing the path passes
  * nx_ship_basic to StartCall.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Xml;
 using NXOpen.Utilities;
 namespace NXOpen.Features.ShipDesign
 {
     #region ImportStructureXMLBuilder
     /// <summary>
-    /// Represents a builder for importing structure information from an XML file
+    /// Represents a builder for importing structure information from an XML file.
+    /// The contents of the file can be summarised before the import is started.
     /// </summary>
     public class ImportStructureXMLBuilder : Builder
     {
@@ -44,9 +49,43 @@
         }
         /********************************************************/
         
+        #region Methods
+        /// <summary>
+        /// Reads the file named by StructureXMLFile and counts its elements by local name.
+        /// The import itself is not started.
+        /// </summary>
+        /// <remarks>
+        /// Throws InvalidOperationException when no path is set, and XmlException when the file
+        /// is not well-formed or contains a DTD. Errors from opening the file are passed on.
+        /// </remarks>
+        public ImportStructureXMLSummary ReadStructureXMLSummary()
+        {
+            string filename = StructureXMLFile;
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new InvalidOperationException("StructureXMLFile is not set.");
+            }
+            ImportStructureXMLSummary summary = new ImportStructureXMLSummary();
+            // Opened as a stream because XmlReader.Create would treat the path as a URI.
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        summary.AddElement(reader.LocalName);
+                    }
+                }
+            }
+            return summary;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets and sets the (StructureXMLFile) Property
+        /// Gets and sets the (StructureXMLFile) Property.
+        /// ReadStructureXMLSummary reads the file that this path names.
         /// </summary>
         public string StructureXMLFile
         {
@@ -87,4 +126,57 @@
 
     }
     #endregion
+
+    #region ImportStructureXMLSummary
+    /// <summary>
+    /// Holds the root name and the element counts of a structure XML file at the time it was read
+    /// </summary>
+    public class ImportStructureXMLSummary
+    {
+        private string rootName;
+        private readonly SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        internal ImportStructureXMLSummary()
+        {
+        }
+
+        /// <summary>
+        /// Gets the local name of the root element
+        /// </summary>
+        public string RootName
+        {
+            get { return rootName; }
+        }
+
+        /// <summary>
+        /// Returns the distinct local element names in ordinal order
+        /// </summary>
+        public string[] GetElementNames()
+        {
+            string[] names = new string[counts.Count];
+            counts.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns how often an element occurs, or 0 if the file does not contain it
+        /// </summary>
+        public int GetElementCount(string name)
+        {
+            int count;
+            counts.TryGetValue(name, out count);
+            return count;
+        }
+
+        // Called in document order, so the first element is the root.
+        internal void AddElement(string name)
+        {
+            if (rootName == null)
+            {
+                rootName = name;
+            }
+            counts[name] = GetElementCount(name) + 1;
+        }
+    }
+    #endregion
 }
